Building the unassigned group header looks up its colours and the caret converter by walking the page's parent objects. Every parent that never declared resources gets an empty resource dictionary attached to it as a side effect of that lookup. This happens four times per header, for every group in the list. Looking up a static resource should only read what the page and application already define and leave the visual tree unchanged. The lookup should also work for any parent that carries resources, not only visual elements, and should still fall back to application resources.

The header template resolves four static resources: `p_DarkBlue` twice, `p_Yellow` and the `VisiblePanelChecker` converter. All four go through `FindTemplateResource`. That helper loops over `parentValues` and, for each value that is a `VisualElement`, checks `element.Resources != null` and then calls `TryGetValue`. If nothing matches, it checks `Application.Current?.Resources != null` and tries the application dictionary. If that fails too, it throws a `KeyNotFoundException` with the message "StaticResource not found for key " plus the key.

The weak point is the null check itself. In Xamarin.Forms, the `Resources` getter on a visual element and on `Application` is lazy. When no dictionary exists yet, it creates an empty `ResourceDictionary`, subscribes the owner to its change notifications, and returns it. So `element.Resources != null` is always true, and it is never a harmless read. Each ancestor in `parentValues` that never declared resources ends up with a new empty dictionary hooked into resource-change propagation, just because a template looked something up. The same applies to `Application.Current.Resources` in the fallback.

This is not a one-off cost. The template is instantiated once per group header and does four lookups each time. The first lookup already materialises dictionaries on every resource-less ancestor, and later lookups then scan those empty dictionaries. The page ends up structurally different from what its XAML describes. Any later resource-change event now flows through dictionaries nobody meant to exist.

Take a typical case. The header sits inside the expandable list on the content page. The page declares `VisiblePanelChecker` in its own resources, and `p_DarkBlue` lives in the application dictionary. Resolving `p_DarkBlue` today goes like this: the list view has no dictionary, so it gets an empty one and the lookup misses. The page's dictionary misses. The application dictionary returns the colour. The colour is right, but the list view now owns a dictionary it never had. With the change, the list view is skipped because it has no dictionary yet, the page is searched, and the application returns the same colour. Nothing is allocated on the list view.

The proper signal is already in the framework. `IResourcesProvider` exposes `IsResourcesCreated`, which says whether a dictionary exists without creating one. The framework's own static resource handling relies on the same check. Both `VisualElement` and `Application` implement that interface. So I can test `value is IResourcesProvider provider && provider.IsResourcesCreated` and only then read `provider.Resources`. This also widens the loop: any resource-carrying parent counts, not just `VisualElement`. For the objects that show up here today, that makes no difference to results.

I put the test in one small static helper that takes an object, a key and an out parameter. Both the parent loop and the application fallback then share the same rule. The fallback becomes a call with `Application.Current`. When there is no current application, `null is IResourcesProvider` is false and the helper returns false. That matches today's `?.` short-circuit, so the code still reaches the `KeyNotFoundException` with the same message. A comment on the helper explains why it avoids `Resources` directly, because a later maintainer could otherwise "simplify" it back.

I considered just wrapping `element.Resources` in a try or comparing against a cached empty dictionary. Neither stops the getter from allocating. The lazy creation happens the moment the property is touched, so the only real fix is not to touch it unless a dictionary already exists. I also don't want to cache resolved resources per header. That would be a separate concern, and it would still leave the side effect on the first lookup.

Edge cases. An element whose dictionary exists but is empty reports `IsResourcesCreated` as true, gets searched, misses, and the loop continues, same as today. `TryGetValue` on `ResourceDictionary` still searches merged dictionaries, so resources supplied through merged dictionaries resolve as before. Search order is unchanged: parent values from first to last, then the application. The first match still wins, so a page-level override of `p_Yellow` still beats the application's value. Values that are not resource providers are still skipped, as non-visual values are today.

The template body does not change. The four call sites keep their casts to `Color` and `IValueConverter`, and `FindTemplateReference`, which resolves the `ContentPage` reference for the add command, is a separate concern. The `LoadDataTemplate` that builds this header from `parentValues` keeps the same signature, so the assignment of `parentValues` from the outer template needs no change.

A test should build a content page with a resource-less layout between it and the header, and register a colour only in the application. It should then load the header template and assert three things: the header background resolves to that colour, the intermediate layout still reports `IsResourcesCreated` as false, and an unknown key still throws `KeyNotFoundException` with the existing message.

@@ -86,16 +86,28 @@
             {
                 foreach (var value in parentValues)
                 {
-                    if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
+                    if (TryGetExistingResource(value, key, out var resource))
                     {
                         return resource;
                     }
                 }
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appResource))
+                if (TryGetExistingResource(Application.Current, key, out var appResource))
                 {
                     return appResource;
                 }
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
+            }
+
+            private static bool TryGetExistingResource(object value, string key, out object resource)
+            {
+                // Reading Resources on an element or application that never declared any
+                // creates an empty dictionary on it, so only search dictionaries that exist.
+                if (value is IResourcesProvider provider && provider.IsResourcesCreated)
+                {
+                    return provider.Resources.TryGetValue(key, out resource);
+                }
+                resource = null;
+                return false;
             }
 
             private object FindTemplateReference(string name)
